When the user switches while a downgrade poll is still waiting on storage or the server, that poll carries on as if nothing had happened. It can save the previous user's record, announce the result, push back the new user's poll, and release the lock the new user now holds. Work begun for one user must have no effect on the tracking that follows the switch: an answer arriving afterwards is dropped, and that downgrade stays open for later. A Record call overtaken by a switch should report false. Tracking without a switch must behave as today.

The monitor keeps one flag, IsLocked, and one timer, and every piece of asynchronous work shares them. The opening comment says that a change of user resets the lock and forces an immediate poll of the new user's record. Resetting the flag does nothing to work that is already suspended in an await, though, and the timer callback awaits storage, then the lookup, then possibly the scheduling. Any of those can resume after the switch.

Nothing in the resumed code can tell that it has been overtaken. ReleaseLock asks only whether the flag is set, and after a switch it is set again, for somebody else. The comment in Record even admits that ReleaseLock has no owner check and works around it with a local boolean. That boolean proves the call once took a lock, not that the lock held now is still the same one. The container registers the monitor as a singleton, so one instance lives through every change of user.

Take a concrete run. User A has a Waiting record and a poll sits in LookUp. The user becomes B, the lock is retaken and an immediate poll is requested. Then A's lookup answers Reported. Today the callback sets the status, writes the record, raises Reported and calls ReleaseLock, which finds the flag set and clears it. B's tracking is now unlocked although nothing about B has finished. The write goes through the same storage that serves the current user, so A's data probably lands in B's place; that still has to be checked against the storage class.

The second case is quieter. Suppose A's lookup fails and returns null. The callback goes to Schedule, which writes A's record and sets the shared timer to the next interval, say ten seconds. If B's immediate poll has not started yet, its due time of zero is overwritten and B waits ten seconds; if it has, B gets an extra run later. An exception is worse still, because the catch block sets the timer to infinite and releases the lock, which can leave B without any poll at all.

So what is missing is ownership. I give each taking of the lock a number, _session, which GetLock increments and returns. Releasing increments it too, so a session ends at the moment its lock goes and not only when the next one is taken. That matters because UnLocked subscribers run between the release and the next taking, and an overtaken poll should not count as current in that gap. With A holding session 1, a switch moves the counter to 2 and then 3, and A's late run compares 1 with 3 and stops.

I consider a CancellationTokenSource per lock, which is the usual shape for this. LookUp is called here with only an id, and Read takes nothing, so a token would have nowhere to go and I would still be testing it by hand after each await. It would also bring an object that needs replacing and disposing at every switch. Comparing user identities is the other candidate, but it fails when A leaves and comes back during one slow lookup: the identity matches while the lock is a different one. A counter handles that correctly.

The callback has to note its session at the start, and the order there is delicate. It also disarms the timer at that point. If it noted session 1, the switch then happened and armed the timer for B, and only after that the callback disarmed it, B's poll would vanish while B's lock stayed held. I therefore do the noting and the disarming together under _sessionSync. Either both precede the new session, and B's arming comes afterwards, or both follow it, and this very run serves B.

After Read and again after LookUp the callback asks IsCurrent and returns if the answer is no. The check after LookUp stands ahead of the null branch and ahead of the assignment of the new status, so both a failure and a result are dropped. Between that check and the final Write there is no other await. Dropping the result costs only a repeated lookup, provided A's stored record is still Waiting, as it was when this run read it; a later poll for A can then collect the answer and announce it.

I deliberately put no check between the final Write and Report. If the user switches during that write, the record is already finished, and a later poll would release the lock for a record that is not Waiting without raising Reported. Staying silent would lose the notification for good. The release that follows does carry the session, so even then the new lock is safe. The result in that case arrived before the switch, which keeps it apart from the late answers I am dropping.

Schedule has awaits of its own, so a check in the callback is not enough. I test the session once the polling interval is known, before either write, and again when arming the timer. The second test and the Change call share the lock, because otherwise a switch could slip between them and the due time would be overwritten after all. A switch during the write itself cannot be undone from here; the most I can do is refuse to arm and return false.

Record gets the same protection through the number that GetLock hands back. If the user changes while Record waits in Schedule, it now goes through the existing failure path: the exception is logged, the release is limited to its own session, and the caller receives false. Today that caller can get true for a downgrade whose lock is already gone. This is the one difference in a return value, so the summary on Record has to mention it. The nullable number also replaces lockTaken, since null means that GetLock handed back no session to release.

ReleaseLock keeps its form without a session, because a change of user must free whatever lock is held, no matter who took it. The session is an optional last argument, and a mismatch returns true without raising UnLocked, just as releasing an unlocked monitor does today. Taking the lock becomes atomic as a side benefit, since the test and the setting of IsLocked happen under _sessionSync. Locked and UnLocked are still raised outside it, so a subscriber that calls back into the monitor does not run while the lock object is held.

A run that is never overtaken sees the same number at every check. It writes, arms, reports and releases in the order it does now, with the same log texts. The only new log line is the one for an answer dropped after the lookup. I leave the stored record alone and add no session to it, because the number has meaning only within this process.

A test should hold LookUp open with a TaskCompletionSource, raise the user change, and then complete it with Reported. It should find no write of the old record, no Reported event, IsLocked still true for the new session, and no UnLocked beyond the one from the switch. Variants should complete it with null and with an exception and confirm that the new user's poll still runs. Another should hold the storage write inside Record, switch users, and expect false with the new lock intact. A plain run to Reported should still save, announce and unlock once.

@@ -5,6 +5,9 @@
  * through Schedule while the status stays Waiting. When the status becomes Reported or Error, the
  * record is saved, Reported is raised and the lock is released; ReleaseLock raises UnLocked. A
  * change of user resets the lock and forces an immediate poll of the new user's record.
+ * Every taking of the lock opens a numbered session that ends when the lock is released. A poll or
+ * a Record call whose session has ended notices this before it saves or re-arms anything, and it
+ * never releases the lock of a later session.
  */
 using System;
 using System.Threading;
@@ -26,6 +29,18 @@
         /// </summary>
         private Timer _pollingTimer;
 
+        /// <summary>
+        /// Guards IsLocked and _session, and the steps that must see a session and change the timer
+        /// at once. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _sessionSync = new object();
+
+        /// <summary>
+        /// Number of the current session. It grows whenever the lock is taken or released, so work
+        /// that noted an older number knows that it has been overtaken.
+        /// </summary>
+        private int _session;
+
         #endregion
 
         #region Constructors
@@ -69,36 +84,56 @@
                 // the user-change handler calls Change, and each run fires once.
                 return _pollingTimer ?? (_pollingTimer = new Timer(async state =>
             {
+                var session = 0;
                 try
                 {
                     // Disarms any pending due time first, so the timer fires again only when this
-                    // run re-arms it through Schedule.
-                    _pollingTimer?.Change(-1, -1);
+                    // run re-arms it through Schedule. The session is noted in the same step;
+                    // otherwise this run could disarm the first poll of a session that it does
+                    // not serve.
+                    lock (_sessionSync)
+                    {
+                        session = _session;
+                        _pollingTimer?.Change(-1, -1);
+                    }
 
                     var downgradeData = await DowngradeStorage.Read();
+                    // The user may have changed during the read, and then the new session has a
+                    // poll of its own.
+                    if (!IsCurrent(session))
+                        return;
+
                     // A null result covers both a missing record and a failed read, because
                     // DowngradeStorage.Read returns null on errors; in either case polling stops.
                     if (downgradeData == null)
                     {
-                        ReleaseLock();
+                        ReleaseLock(null, session);
                         return;
                     }
                     // A record that is already Reported, Error or Cancel needs no polling, so the
                     // lock is simply released with that record.
                     if (downgradeData.Status != DowngradeStatus.Waiting)
                     {
-                        ReleaseLock(downgradeData);
+                        ReleaseLock(downgradeData, session);
                         return;
                     }
 
                     var downgradeResponse = await Container.GetService<IDowngradeService>().LookUp(downgradeData.Id);
+                    // An answer that comes after the session has ended is dropped. The stored
+                    // record is left as it was, so a later poll for its user can ask again.
+                    if (!IsCurrent(session))
+                    {
+                        Info("drop downgrade answer of an ended session");
+                        return;
+                    }
+
                     // LookUp returns null on any failure, so a failed request counts as one more
                     // attempt, and polling goes on until the strategy gives an infinite interval.
                     if (downgradeResponse == null)
                     {
-                        if (!await Schedule(downgradeData))
+                        if (!await Schedule(downgradeData, session))
                         {
-                            ReleaseLock(downgradeData);
+                            ReleaseLock(downgradeData, session);
                         }
                         return;
                     }
@@ -113,28 +148,34 @@
                     if (downgradeResponse.Status != DowngradeStatus.Reported &&
                         downgradeResponse.Status != DowngradeStatus.Error)
                     {
-                        if (!await Schedule(downgradeData))
+                        if (!await Schedule(downgradeData, session))
                         {
-                            ReleaseLock(downgradeData);
+                            ReleaseLock(downgradeData, session);
                         }
                         return;
                     }
 
                     // The final status is saved before Reported is raised, so a later Read finds a
-                    // finished record and does not resume polling.
+                    // finished record and does not resume polling. For the same reason the session
+                    // is not checked again before Report: nothing would announce the result later.
                     await DowngradeStorage.Write(downgradeData);
                     Info("report downgrade success or fail");
 
                     Report(downgradeData);
-                    ReleaseLock(downgradeData);
+                    ReleaseLock(downgradeData, session);
                 }
                 catch (Exception e)
                 {
                     Error(e);
                     // On an exception the timer is disarmed and the lock is released with no data,
-                    // which ends this polling run.
-                    _pollingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                    ReleaseLock();
+                    // which ends this polling run. Both are left alone if they belong to a later
+                    // session by now.
+                    lock (_sessionSync)
+                    {
+                        if (session == _session)
+                            _pollingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    ReleaseLock(null, session);
                 }
             }, null, Timeout.Infinite, Timeout.Infinite));
             }
@@ -162,11 +203,12 @@
         /// <summary>
         /// Returns true once the lock is held and the first poll is armed. Each of these is logged
         /// and returns false: null data, a lock that is already held, or a Schedule refusal (status
-        /// not Waiting, or an infinite interval, which also marks the record Cancel).
+        /// not Waiting, an infinite interval, which also marks the record Cancel, or a change of
+        /// user before the first poll is armed).
         /// </summary>
         public async Task<bool> Record(IDowngradeData downgradeData)
         {
-            var lockTaken = false;
+            int? session = null;
             try
             {
                 if (downgradeData == null)
@@ -175,14 +217,14 @@
                 }
 
                 // get lock
-                if (!GetLock(downgradeData))
+                session = GetLock(downgradeData);
+                if (session == null)
                 {
                     throw new Exception("fail to get lock");
                 }
-                lockTaken = true;
 
                 // start polling
-                if (!(await Schedule(downgradeData)))
+                if (!(await Schedule(downgradeData, session.Value)))
                 {
                     throw new Exception($"fail to schedule the downgrade. id: {downgradeData.Id}");
                 }
@@ -192,10 +234,10 @@
             catch (Exception e)
             {
                 Error(e);
-                // Only a lock taken by this call is released here, because ReleaseLock has no
-                // owner check.
-                if (lockTaken)
-                    ReleaseLock();
+                // Only a lock taken by this call is released here. Without a session ReleaseLock
+                // would free the lock of any holder.
+                if (session != null)
+                    ReleaseLock(null, session);
                 return false;
             }
         }
@@ -207,21 +249,63 @@
 
         #region Private Methods
         /// <summary>
-        /// The lock is a plain flag. While it is set, a second call logs "already locked" and
-        /// returns false; Locked is raised only after the flag has been set.
-        /// </summary>
-        private bool GetLock(IDowngradeData downgradeData)
+        /// Sets the lock flag and returns the number of the session this opens. While the flag is
+        /// set, a second call logs "already locked" and returns null; Locked is raised only after
+        /// the flag has been set.
+        /// </summary>
+        private int? GetLock(IDowngradeData downgradeData)
         {
             try
             {
-                if (IsLocked)
-                {
-                    throw new Exception("already locked");
-                }
-                IsLocked = true;
+                int session;
+                lock (_sessionSync)
+                {
+                    if (IsLocked)
+                    {
+                        throw new Exception("already locked");
+                    }
+                    IsLocked = true;
+                    session = ++_session;
+                }
 
                 Locked?.Invoke(this, downgradeData);
 
+                return session;
+            }
+            catch (Exception e)
+            {
+                Error(e);
+                return null;
+            }
+        }
+
+        private bool IsCurrent(int session)
+        {
+            lock (_sessionSync)
+            {
+                return session == _session;
+            }
+        }
+
+        /// <summary>
+        /// Releasing an unlocked monitor returns true without raising UnLocked, so the event fires
+        /// at most once per lock even when several paths call this. The same holds when the given
+        /// session has ended; without a session the lock is released whoever holds it.
+        /// </summary>
+        private bool ReleaseLock(IDowngradeData downgradeData = null, int? session = null)
+        {
+            try
+            {
+                lock (_sessionSync)
+                {
+                    if (!IsLocked || (session != null && session != _session))
+                        return true;
+
+                    IsLocked = false;
+                    _session++;
+                }
+
+                UnLocked?.Invoke(this, downgradeData);
                 return true;
             }
             catch (Exception e)
@@ -231,29 +315,6 @@
             }
         }
 
-        /// <summary>
-        /// Releasing an unlocked monitor returns true without raising UnLocked, so the event fires
-        /// at most once per lock even when several paths call this.
-        /// </summary>
-        private bool ReleaseLock(IDowngradeData downgradeData = null)
-        {
-            try
-            {
-                if (!IsLocked)
-                    return true;
-
-                IsLocked = false;
-
-                UnLocked?.Invoke(this, downgradeData);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Error(e);
-                return false;
-            }
-        }
-
         private void Report(IDowngradeData downgradeData)
         {
             Reported?.Invoke(this, downgradeData);
@@ -261,9 +322,9 @@
 
         /// <summary>
         /// Saves the record and arms the timer for the next poll. Returns false for null or
-        /// non-Waiting data, and when the strategy says to stop.
-        /// </summary>
-        private async Task<bool> Schedule(IDowngradeData downgradeData)
+        /// non-Waiting data, when the strategy says to stop, and when the session has ended.
+        /// </summary>
+        private async Task<bool> Schedule(IDowngradeData downgradeData, int session)
         {
             try
             {
@@ -274,6 +335,10 @@
                     return false;
 
                 var pollingInterval = await DowngradePollingStrategy.Strategy.GetPollingInterval(downgradeData);
+                // Nothing may be saved for a session that ended during the wait.
+                if (!IsCurrent(session))
+                    return false;
+
                 if (pollingInterval == Timeout.InfiniteTimeSpan)
                 {
                     // An infinite interval means stop: the record is saved as Cancel, so later
@@ -291,8 +356,15 @@
                 await DowngradeStorage.Write(downgradeData);
                 Info($"downgrade polling in {pollingInterval.TotalSeconds} seconds.");
 
-                // Fires once: due after the interval, with an infinite period.
-                PollingTimer?.Change(pollingInterval, Timeout.InfiniteTimeSpan);
+                // Fires once: due after the interval, with an infinite period. The check and the
+                // arming are one step, so the due time of a later session is never overwritten.
+                lock (_sessionSync)
+                {
+                    if (session != _session)
+                        return false;
+
+                    PollingTimer?.Change(pollingInterval, Timeout.InfiniteTimeSpan);
+                }
 
                 return true;
             }
